Several cart and saved-card operations are plain GETs that change something or report something that has just changed, yet the contract says nothing about whether their answers may be kept. A browser or proxy may therefore reuse an old answer when the same URL is requested again, so a coupon call might never reach the service, or a card list might still include an inactivated card. Answers from AddOrDeleteCuponToCart, AddOrDeleteCuponToCartWithCertificate, ApplyDiscount, GetAllActiveSavedCardsByIDClient and InactivateSavedCard should tell HTTP clients not to store them. Routes, parameters and JSON bodies must stay as they are.

The five operations in question are all declared with WebGet, so each is an HTTP GET whose whole input sits in the URL. Their attributes give a template and a JSON format and nothing else. HTTP treats a GET answer as something a browser or an intermediary may keep and reuse, unless the response says otherwise. Nothing in these declarations makes it say otherwise.

For the coupon operations that matters because the same URL comes round again with a different meaning. Take cart 15 and a coupon called SUMMER, and suppose the action values are add and delete; the real values are up to the implementation. A shopper adds the coupon, deletes it and adds it again. The first and third requests are both /AddOrDeleteCuponToCart/15/SUMMER/add. Under the present lines a cache that kept the first answer may serve it for the third request, so the page reports a coupon the cart does not have. ApplyDiscount is more exposed still, since /ApplyDiscount/15 is identical however often the cart changes in between.

Saved cards have the same problem spread over two routes. A client reads /GetAllActiveSavedCardsByIDClient/7, inactivates a card through InactivateSavedCard, and reads the list again. The second read has the same URL as the first, so a kept answer would still hold the card that was just switched off. I therefore treat the list and the inactivation together, even though the list itself changes nothing.

The textbook cure is to turn the state-changing calls into POSTs. I rule that out: the method and the route are the public interface, and every client that issues these GETs would break. Adding parallel POST operations is no better as a first step, because the User class implements this interface and would stop compiling until it gained the new members, and existing clients would still be calling the old routes.

WCF also has an AspNetCacheProfile attribute for GET operations, but it depends on a named profile in configuration and on ASP.NET compatibility mode. That would put half the rule outside the contract and make the service fail if the profile were missing. Setting the header inside each service method would work, but the rule follows from how the operation is declared, namely a GET with a repeatable URL, so I want it stated beside the WebGet it qualifies.

So I add a small attribute, NoStoreAttribute, that is both an operation behavior and a parameter inspector. WCF picks up operation behaviors from attributes on contract methods. On the dispatch side the attribute registers itself as an inspector, and before each call it sets Cache-Control to no-store on the outgoing response. With the new lines, all three coupon requests above are answered with that header, so a conforming cache keeps none of them and the third one reaches the service. I choose no-store over no-cache because there is no validator here that would make a kept copy worth revalidating.

I set the header before the call rather than after it for a reason. If a service method ever chooses its own Cache-Control value, it runs later and its value wins, so the attribute acts as a default and not as an override. The after-call hook stays empty, as do the client-side, binding and validation hooks, which means a client that shares this interface gets no extra behaviour. The inspector holds no state, so one instance serving concurrent calls is harmless, and setting the same header twice has the same effect as setting it once.

The attribute needs three more WCF namespaces: Channels for BindingParameterCollection, Description for OperationDescription and Dispatcher for the runtime types. The existing Description attributes come from System.ComponentModel, and importing System.ServiceModel.Description does not disturb them, because a using directive brings in the types of a namespace and not its name. The attribute does not export anything into the service metadata, so generated proxies should look the same.

What a caller notices is one response header on five routes. The templates, parameter names, return types and formats of those operations are untouched, and any operation without the attribute behaves as it does now. Two things still have to be checked in the deployed host: whether it already writes a Cache-Control value of its own that would compete with this one, and whether the header survives when an operation throws.

A test should host the contract over webHttpBinding with a stub implementation, because calling the inspector directly would find no WebOperationContext. It should request each of the five routes and expect Cache-Control to contain no-store with the JSON body unchanged. One route without the attribute, such as GetAllActiveCardTypes, should come back without the header being set by this contract. A last case should have the stub set its own Cache-Control value and confirm that this value is the one sent.

@@ -9,6 +9,9 @@
 using System;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 using Lanlanix.BLCart;
@@ -23,6 +26,45 @@
 
 namespace WcfLanlanixCart
 {
+    /// <summary>
+    /// Marks an operation whose HTTP answer must not be kept by browsers or proxies. It is meant
+    /// for GET operations that change state, or that report state another operation changes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoStoreAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// The header is set before the operation runs, so an operation that chooses its own
+        /// Cache-Control value still has the last word.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers.Set("Cache-Control", "no-store");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
     /// <summary>
     /// The contract name and namespace come from the attribute defaults, so renaming this interface
     /// changes the contract that SOAP clients and generated proxies see.
@@ -368,9 +410,11 @@
 
         /// <summary>
         /// The action segment is passed through as a plain string. The values it accepts are
-        /// decided by the implementation, not by this contract.
-        /// </summary>
-        [OperationContract]
+        /// decided by the implementation, not by this contract. Repeating an action on the same
+        /// coupon repeats the URL, so the answer is marked as not storable.
+        /// </summary>
+        [OperationContract]
+        [NoStore]
         [WebGet(UriTemplate = "/AddOrDeleteCuponToCart/{IDCart}/{cupon}/{action}",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
@@ -378,9 +422,10 @@
 
         /// <summary>
         /// Only the cart ID is supplied, so any coupon data used here must already be tied to that
-        /// cart.
-        /// </summary>
-        [OperationContract]
+        /// cart. The URL stays the same while the cart changes, so the answer is not storable.
+        /// </summary>
+        [OperationContract]
+        [NoStore]
         [WebGet(UriTemplate = "/ApplyDiscount/{IDCart}",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
@@ -391,6 +436,7 @@
         /// templates differ in segment count, both can be registered without clashing.
         /// </summary>
         [OperationContract]
+        [NoStore]
         [WebGet(UriTemplate = "/AddOrDeleteCuponToCartWithCertificate/{IDCart}/{cupon}/{action}/{IDProduct}",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
@@ -398,15 +444,22 @@
 
         /// <summary>
         /// The client ID comes from the path, and the result is wrapped like every other lookup in
-        /// this region.
-        /// </summary>
-        [OperationContract]
+        /// this region. InactivateSavedCard changes this list without changing its URL, so the
+        /// answer is marked as not storable.
+        /// </summary>
+        [OperationContract]
+        [NoStore]
         [WebGet(UriTemplate = "/GetAllActiveSavedCardsByIDClient/{IDClient}",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         ResponseObject GetAllActiveSavedCardsByIDClient(string IDClient);
 
-        [OperationContract]
+        /// <summary>
+        /// This is a GET that changes state, so its answer is marked as not storable and a repeated
+        /// call is not answered from a cache.
+        /// </summary>
+        [OperationContract]
+        [NoStore]
         [WebGet(UriTemplate = "/InactivateSavedCard/{IDSavedCard}",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
